When an inventory document is recorded against a manufacturing order, the residual quantity is skipped for a row whose line number matches the previous row's, even if its item type differs. It also repeats when one item's rows are not adjacent. Each item row's residual should count exactly once per document.

U_ResidualQty is copied from the recordset only when itemLine differs from lastItemLine, which holds the U_ItemLine of the last processed row. The intent is evidently that several recordset rows for the same item row carry the residual once. But the check knows only a line number and only the previous row. U_ItemType is stored next to U_ItemLine, and line numbers probably start again for each type, so an equal number does not prove that two rows mean the same item. The residual on the Documents row probably also feeds the reduction of the order's own residual, so a missed or repeated value would leave that figure wrong.

Take a "CP" row with line 1 and residual 2, followed by an "IT" row with line 1 and residual 3. At present the second row finds lastItemLine equal to 1 and never receives its 3. With the type included, the keys are "CP:1" and "IT:1", so both residuals are copied. Now take "IT" rows with lines 1, 2 and 1, each with residual 5. At present the first and third rows both receive 5 for the same item row. Afterwards only the first of them does, and line 2 still gets its own.

The smaller fix is a lastItemType variable beside lastItemLine, but it would make one case worse. For "IT" 1, "CP" 1, "IT" 1 the type changes at every step, so the third row would take the residual again, which the present check avoids. A HashSet of the keys already handled does not depend on row order, and its Add method returns true only the first time. The key can come from U_ItemType and U_ItemLine on manufacturingOrder, which also makes the early read of itemLine unnecessary.

The set is created on each call, just as lastItemLine is, so the rule still applies per document. Rows skipped for their operation type never reach the key, so they cannot use up a residual. A test should pin down the three sequences above, plus two adjacent rows of the same type and line, where only the first carries the residual. Whether the recordset query guarantees any order still has to be checked, but the result no longer relies on rows of one item being adjacent.

@@ -6,6 +6,7 @@
  * takes one entry from documentsToAdjust. It then calls Update on the UDO once and removes the
  * entry from documentNumbers.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.ManufacturingOrder
@@ -25,16 +26,12 @@
                 oRecordSet.MoveFirst();
                 var documentNumber = inventoryDocument.DocNum;
                 var lineCount = inventoryDocument.Lines.Count;
-                int itemLine = -1;
-                int lastItemLine = -1;
+                // Item rows whose residual has already been taken for this document.
+                var itemRowsWithResidual = new HashSet<string>();
                 for (int i = 0; i < lineCount; i++)
                 {
                     if (oRecordSet.EoF)
                         break;
-
-                    // The item line is read before the type check, but lastItemLine changes only
-                    // for rows that are processed.
-                    itemLine = oRecordSet.Fields.Item("U_ItemLine").Value;
 
                     // The row's operation type is mapped to an object type and compared with this
                     // document's object code.
@@ -69,9 +66,13 @@
                     manufacturingOrder.U_AdjustEntry = oRecordSet.Fields.Item("U_OperEntry").Value;
                     manufacturingOrder.U_AdjustType = oRecordSet.Fields.Item("U_OperType").Value;
                     manufacturingOrder.U_AdjustLine = oRecordSet.Fields.Item("U_OperLine").Value;
-                    if (lastItemLine != itemLine)
+
+                    // Several recordset rows can refer to one item row, but its residual counts
+                    // only once. The line number alone does not identify the item row, because
+                    // rows of different item types can share it.
+                    string itemRowKey = manufacturingOrder.U_ItemType + ":" + manufacturingOrder.U_ItemLine;
+                    if (itemRowsWithResidual.Add(itemRowKey))
                         manufacturingOrder.U_ResidualQty = oRecordSet.Fields.Item("U_ResidualQty").Value;
-                    lastItemLine = itemLine;
 
                     switch (manufacturingOrderUdo.Documents.U_ItemType)
                     {
